ApprovedDate, CustTypeDetail, CreatedDate and ModifiedDate are awkward when a customer row has no value for them. Reading any of them then throws InvalidCastException, and once a value is stored there is no way to empty the cell again through the object. Callers should be able to read each of the four as "no value" without an exception, and to empty it so that the column counts as changed like any other assignment. The four existing properties must keep their types and behaviour, including the exception, because other code may rely on them.

The four properties at issue are ApprovedDate, CustTypeDetail, CreatedDate and ModifiedDate. Their getters cast the cell straight to DateTime or long, so a cell holding DBNull cannot be unboxed and the read throws InvalidCastException. The comments beside them already say so, and the one on ApprovedDate tells the caller to test the cell for DBNull first. That advice pushes every caller back to the raw row and a column name, which is what a typed property is meant to spare them.

The write side has a matching gap. The setters take a plain DateTime or long, so they always store a value. A caller that wants to withdraw an approval date can overwrite it with another date but cannot say that there is none. The comment on the ApprovedDate setter states this limit outright: it cannot write DBNull back to the cell.

The reference-type properties do not share the read problem. CustCode uses as string and LastTimeStamp uses as byte[], so an empty cell comes back as null. The value types simply have no way to express the same thing in their current signatures, and that is the whole cause.

The most direct cure would be to turn the four properties into DateTime? and long?. I reject it because it breaks source compatibility: a line such as DateTime d = customer.ApprovedDate stops compiling, and already compiled callers would no longer find the accessor they were built against. There are probably callers of these properties elsewhere in the program, so their types stay as they are.

Returning a substitute such as DateTime.MinValue or 0 from the existing getters is no better. It would hide a missing value behind something that looks like data, and 0 may well be a legitimate CustTypeDetail. It would also silently change what a caller sees where today it gets an exception, and somebody may be catching that exception.

So I add a companion beside each of the four: ApprovedDateOrNull, CustTypeDetailOrNull, CreatedDateOrNull and ModifiedDateOrNull. Each is a nullable property. The getter returns null when the cell holds DBNull and otherwise returns what the existing property returns. The setter hands a real value to the existing property and empties the cell when it is given null. Because both directions go through the present property for actual values, there is only one place per column where the cast and the normal write live.

The shared part is small: one private method that asks whether a cell holds DBNull, and one that stores DBNull and records the column. The second keeps the order the setters already use, the write first and ChangeFileds.Add after it, so a write that fails is not recorded as a change. It has to store DBNull.Value explicitly, since a DataRow does not accept a plain null for a column of a value type.

Take a row whose ApprovedDate cell is DBNull. Today customer.ApprovedDate throws InvalidCastException, and it still does afterwards. customer.ApprovedDateOrNull returns null for that row. If the cell holds 4 May 2010, both properties return 4 May 2010. Assigning null to ApprovedDateOrNull then leaves DBNull in the cell and adds "ApprovedDate" to ChangeFileds, the same name the ordinary setter records.

CustTypeDetail needs a little more care. Its getter unboxes to long, so a cell filled with an Int32 5 throws today just as DBNull does. It is tempting to write the companion as a single as long? expression, but that would return null for the Int32 5 and report a present value as missing. Testing for DBNull first and then going through CustTypeDetail gives null only for an empty cell, 5 for an Int64 5, and the same InvalidCastException as before for an Int32 5. Converting between integer widths is a separate question that I leave alone.

A few values are easy to confuse with empty. Assigning default(DateTime) to a companion has a value, so it is stored as a date and not as DBNull; assigning 0 to CustTypeDetailOrNull stores 0. Only a nullable without a value empties the cell. If a table's column forbids nulls, the row itself refuses the write, and since the name is added afterwards nothing is recorded. I see no reason to soften that refusal here.

What happens to an emptied cell on saving depends on the code that consumes ChangeFileds. It probably takes the cell's current value for each recorded name, in which case DBNull goes through as a database null, much as an emptied text column would. That should be checked before a caller relies on clearing a stored date. The names recorded are only the existing column names, never the OrNull names, so nothing downstream meets an unfamiliar column.

The companions are public properties, so anything that walks the public properties by reflection, a grid generating its own columns for instance, would probably show four more entries. I accept that, because properties match how every other value on this class is read and assigned, and a pair of get and set methods would feel foreign beside them. It is still worth a look at any screen that binds to these objects directly.

Some comments need to move with the code. The summary on CustCode says every property follows its pattern, which is no longer true once the companions exist, so it has to speak of the properties named after a column. The advice on ApprovedDate to test the cell by hand should point to the companion instead, as should the notes on the other three. The overview at the top gets a sentence saying when to use which.

A test should build a row with the four columns typed as DateTime and Int64 and leave them empty. It should pin that each companion reads null while each original property still throws InvalidCastException, that assigning a value through a companion is visible through the original, and that assigning null puts DBNull back and records the column name. One more case should place an Int32 in the CustTypeDetail column and confirm that CustTypeDetailOrNull throws instead of returning null, because that is the mistake a later simplification would most easily introduce.

@@ -5,7 +5,9 @@
  * The static Create methods first check the table name and row count, and return null when either
  * check fails. Each typed property reads and writes the inherited DataRow, and each setter also
  * records its column name in the inherited ChangeFileds, so Init must have set both up before any
- * property is touched.
+ * property is touched. The date and number columns can be empty in a row, which their plain
+ * properties cannot express; each has a companion ending in OrNull that reads an empty cell as
+ * null and empties the cell when null is assigned.
  */
 using System;
 namespace FENLARIA.Common
@@ -179,7 +181,8 @@
 
 		
 		/// <summary>
-		/// Every property follows this pattern. The getter reads the lower-case key and the setter
+		/// Every property named after a column follows this pattern; the companions ending in OrNull
+		/// are built on top of those. The getter reads the lower-case key and the setter
 		/// writes the schema-cased key; both reach the same column because DataRow's string lookup
 		/// falls back to a case-insensitive match. String getters use as, so a DBNull cell reads as
 		/// null instead of throwing. Each setter writes the cell before adding the name to
@@ -302,15 +305,34 @@
 		}
 		/// <summary>
 		/// Value-type getters use a cast instead of as. While ApprovedDate holds DBNull, reading
-		/// this property throws InvalidCastException, so test the cell for DBNull before reading
-		/// it.
+		/// this property throws InvalidCastException, so use ApprovedDateOrNull for a row that may
+		/// have no date.
 		/// </summary>
 		public DateTime ApprovedDate
 		{
 			get {return (DateTime)DataRow["approveddate"] ; }
 			// A DateTime is never null, so this setter always stores a value and cannot write
-			// DBNull back to the cell.
+			// DBNull back to the cell. Assign null to ApprovedDateOrNull for that.
 			set { DataRow["ApprovedDate"]=value;ChangeFileds.Add("ApprovedDate"); }
+		}
+		/// <summary>
+		/// ApprovedDate for rows that may have no approval date. Reads as null while the cell holds
+		/// DBNull and otherwise returns what ApprovedDate returns. Assigning null empties the cell
+		/// and records ApprovedDate as changed; assigning a date is the same as setting
+		/// ApprovedDate.
+		/// </summary>
+		public DateTime? ApprovedDateOrNull
+		{
+			get
+			{
+				if (IsCellEmpty("approveddate")) return null;
+				return ApprovedDate;
+			}
+			set
+			{
+				if (value.HasValue) ApprovedDate=value.Value;
+				else EmptyCell("ApprovedDate");
+			}
 		}
 		public string CustType
 		{
@@ -321,10 +343,30 @@
 		{
 			// Unboxing needs the exact stored type, so this works only while the column holds
 			// Int64 values, as the schema declares. A cell filled with an Int32 would throw
-			// InvalidCastException even for a value such as 5, and so would DBNull.
+			// InvalidCastException even for a value such as 5, and so would DBNull. Only the DBNull
+			// case is covered by CustTypeDetailOrNull.
 			get {return (long)DataRow["custtypedetail"] ; }
 			set { DataRow["CustTypeDetail"]=value;ChangeFileds.Add("CustTypeDetail"); }
 		}
+		/// <summary>
+		/// CustTypeDetail for rows that may have no value in that column. Reads as null only while
+		/// the cell holds DBNull. A cell of another type, such as Int32, still throws
+		/// InvalidCastException, so that a value which is present is never reported as missing.
+		/// Assigning null empties the cell and records CustTypeDetail as changed.
+		/// </summary>
+		public long? CustTypeDetailOrNull
+		{
+			get
+			{
+				if (IsCellEmpty("custtypedetail")) return null;
+				return CustTypeDetail;
+			}
+			set
+			{
+				if (value.HasValue) CustTypeDetail=value.Value;
+				else EmptyCell("CustTypeDetail");
+			}
+		}
 		public string RegType
 		{
 			get {return DataRow["regtype"] as string; }
@@ -398,10 +440,27 @@
 		public DateTime CreatedDate
 		{
 			// Same cast rule as ApprovedDate: reading while the cell is DBNull throws
-			// InvalidCastException.
+			// InvalidCastException, while CreatedDateOrNull returns null.
 			get {return (DateTime)DataRow["createddate"] ; }
 			set { DataRow["CreatedDate"]=value;ChangeFileds.Add("CreatedDate"); }
 		}
+		/// <summary>
+		/// CreatedDate for rows that may have no creation date. Reads as null while the cell holds
+		/// DBNull; assigning null empties the cell and records CreatedDate as changed.
+		/// </summary>
+		public DateTime? CreatedDateOrNull
+		{
+			get
+			{
+				if (IsCellEmpty("createddate")) return null;
+				return CreatedDate;
+			}
+			set
+			{
+				if (value.HasValue) CreatedDate=value.Value;
+				else EmptyCell("CreatedDate");
+			}
+		}
 		public string CreatedBy
 		{
 			get {return DataRow["createdby"] as string; }
@@ -409,9 +468,26 @@
 		}
 		public DateTime ModifiedDate
 		{
-			// Same rule again, for ModifiedDate.
+			// Same rule again, for ModifiedDate and ModifiedDateOrNull.
 			get {return (DateTime)DataRow["modifieddate"] ; }
 			set { DataRow["ModifiedDate"]=value;ChangeFileds.Add("ModifiedDate"); }
+		}
+		/// <summary>
+		/// ModifiedDate for rows that may never have been modified. Reads as null while the cell
+		/// holds DBNull; assigning null empties the cell and records ModifiedDate as changed.
+		/// </summary>
+		public DateTime? ModifiedDateOrNull
+		{
+			get
+			{
+				if (IsCellEmpty("modifieddate")) return null;
+				return ModifiedDate;
+			}
+			set
+			{
+				if (value.HasValue) ModifiedDate=value.Value;
+				else EmptyCell("ModifiedDate");
+			}
 		}
 		public string ModifiedBy
 		{
@@ -424,6 +500,26 @@
 			// instead of throwing.
 			get {return DataRow["lasttimestamp"] as byte[]; }
 			set { DataRow["LastTimeStamp"]=value;ChangeFileds.Add("LastTimeStamp"); }
+		}
+
+		/// <summary>
+		/// True only for DBNull. A cell that holds a value of an unexpected type is not empty, so
+		/// the cast in the plain property still gets to reject it.
+		/// </summary>
+		private bool IsCellEmpty(string column)
+		{
+			return DataRow[column] is DBNull;
+		}
+		/// <summary>
+		/// Stores DBNull in the cell and records the column, in the same order as the setters, so a
+		/// write that throws is not recorded. Pass the name in the schema's casing, because that is
+		/// the form ChangeFileds receives everywhere else.
+		/// </summary>
+		private void EmptyCell(string column)
+		{
+			// A value-type column refuses a plain null; DBNull.Value is what marks it as empty.
+			DataRow[column]=DBNull.Value;
+			ChangeFileds.Add(column);
 		}
 	
         /// <summary>
